The discount and tax totals on a sale accept NaN and infinity without complaint. Such a value passes through rounding unchanged, fails as soon as someone casts it to decimal to combine it with Importe_Total, and probably fails again when it is saved. A non-finite amount should be rejected where it is assigned, with an error that names the property, so the bad calculation is found at its source.

Descuento_Importe and Importe_Total_Impuestos are plain auto-properties of type float, and Importe_Total is decimal. The summary above them already says that combining them needs an explicit cast. A float can hold NaN, positive infinity or negative infinity, and none of these exists as a decimal. A discount computed as 0f/0f is stored as NaN without complaint. When someone later writes (decimal)venta.Descuento_Importe, the cast throws an OverflowException that says nothing about which sale or field went wrong. The repository rounds the discount with Math.Round before saving, and that keeps NaN as NaN, so the bad value also reaches persistence and probably fails there, far from where it was produced.

I want the check at the point of assignment, so I am turning both float totals into properties with backing fields. Their setters pass the value through one private static helper, which throws ArgumentOutOfRangeException when the value is NaN or infinite and otherwise returns it unchanged. I am not quietly turning bad values into 0. That would hide a broken calculation and could write a sale with a wrong discount or tax total. Throwing an exception that carries the property name through nameof points straight at the field. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite so it does not matter which runtime the shared library targets. The exception message is in Spanish, like the other messages in the program.

Example: Descuento_Importe = 12.5f stores 12.5 as before, and the repository's rounding still gives 12.5. Descuento_Importe = 0f/0f currently stores NaN, and any later decimal conversion throws OverflowException. With the check it throws ArgumentOutOfRangeException at once, with ParamName "Descuento_Importe" and ActualValue NaN. Setting Importe_Total_Impuestos to float.PositiveInfinity fails the same way, naming "Importe_Total_Impuestos". Negative amounts are still allowed. They are finite and convert to decimal, and whether they make business sense is a separate question.

Importe_Total does not change, because a decimal cannot be non-finite. Callers keep the same names, types and defaults. Both floats still start at 0, and the public get and set signatures are the same, so object initializers, Dapper mapping and the repository's read, round and reassign all behave as before for finite values. When JSON is read with named floating-point literals allowed, a "NaN" now reaches the setter and throws. That is probably what we want, since the order could not be processed anyway. I am extending the existing summary to state the new rule, so it stays accurate.

A test should assign float.NaN, float.PositiveInfinity and float.NegativeInfinity to each of the two properties and expect ArgumentOutOfRangeException with the matching ParamName. It should also confirm that ordinary values such as 12.5f, 0f and a negative discount round-trip unchanged.

@@ -28,13 +28,26 @@
         public string Metodo_Pago { get; set; } = String.Empty;
         public string Clave_Envio { get; set; } = String.Empty;
         public string Forma_De_Pago { get; set; } = String.Empty;
+        private float _descuentoImporte;
+        private float _importeTotalImpuestos;
+
         /// <summary>
         /// Discount and tax totals are float while Importe_Total is decimal; C# has no implicit
         /// conversion between the two, so combining them needs an explicit cast.
+        /// Both float totals reject NaN and infinity, which have no decimal equivalent and make
+        /// that cast throw; assigning one raises ArgumentOutOfRangeException naming the property.
         /// </summary>
-        public float Descuento_Importe { get; set; }
+        public float Descuento_Importe
+        {
+            get => _descuentoImporte;
+            set => _descuentoImporte = ValidarImporte(value, nameof(Descuento_Importe));
+        }
         public decimal Importe_Total { get; set; }
-        public float Importe_Total_Impuestos { get; set; }
+        public float Importe_Total_Impuestos
+        {
+            get => _importeTotalImpuestos;
+            set => _importeTotalImpuestos = ValidarImporte(value, nameof(Importe_Total_Impuestos));
+        }
         public DateTime Fecha_Registro { get; set; } = DateTime.Now;
         public DateTime Fecha_Orden { get; set; } = DateTime.Now;
         public DateTime Fecha_Orden_Actualizacion { get; set; } = DateTime.Now;
@@ -53,5 +66,12 @@
         public virtual Cliente Cliente { get; set; }
         public virtual List<Pago_Ecommerce> Pago_Ecommerce { get; set; }
         public virtual List<DocumentoFoliosOrigen> Documento_FoliosOrigen { get; set; }
+
+        private static float ValidarImporte(float valor, string propiedad)
+        {
+            if (float.IsNaN(valor) || float.IsInfinity(valor))
+                throw new ArgumentOutOfRangeException(propiedad, valor, "El importe debe ser un número finito.");
+            return valor;
+        }
     }
 }
